Typing a magnification outside the allowed range into a numeric box throws the entry away and puts the old value back, with no hint of where the limit lies. Let a form opt in to having such entries settle on the nearest limit; forms that don't ask keep today's behaviour.

Once typing pauses, text_TextChanged parses the text in the current culture and rounds it with HalfAdjust. Only an in-range number goes on to the numeric box. Out-of-range text lands in the same fallback as unparsable text, and the box is reset to the current val. For a typo that is right, but someone who types a number that is too large most likely wants as much as they can get, and instead sees the entry vanish.

I want to pull the rounded number into the limits right after HalfAdjust, before the in-range path begins. The clamped number then takes the route any valid entry takes: through the numeric box, whose ValueChanged updates val and the slider, with the text rewritten afterwards. Clamping in the fallback instead would mean repeating that work beside the reset. With limits 0 and 1000 and a current value of 200, typing 1500 goes back to 200 today; with the option on it becomes 1000, and -3 becomes 0. An entry of 350 is accepted either way.

It has to be a choice, off by default. The watcher reports after a pause, so with a minimum of 10, someone who types 1 and hesitates before the next digit would find 10 in the box. That is tolerable where the minimum is 0, as it is for the Z ratio command, but not everywhere. A plain bool property, ClampEnteredValue, leaves existing users with the reset they get now.

Text that does not parse still throws in Convert.ToDouble and is reset, whatever the option says. NaN passes through Math.Min and Math.Max as NaN, so it should still fail the range check and be reset. The comment above the fallback claims all out-of-range text ends there, so it needs a qualification. A test should pin both settings: an entry above the maximum, one below the minimum, and unparsable text with the option on.

@@ -393,6 +393,10 @@
 					int selectionStart = value.SelectionStart;
 					double enteredValue = Convert.ToDouble(text, System.Threading.Thread.CurrentThread.CurrentCulture);
 					enteredValue = HalfAdjust(enteredValue, this.textMaxDecimalPlaces);
+					if (this.clampEnteredValue)
+					{
+						enteredValue = Math.Min(Math.Max(enteredValue, this.min), this.max);
+					}
 					// For an in-range value, the value goes through the numeric box, whose
 					// ValueChanged updates val and the slider. The text is then rewritten from
 					// val, and the caret position is restored.
@@ -415,8 +419,8 @@
 				catch
 				{
 				}
-				// Out-of-range text, unparsable text and any exception from setting the box's
-				// value all end here, and the text is reset to the current val.
+				// Out-of-range text that is not clamped, unparsable text and any exception from
+				// setting the box's value all end here, and the text is reset to the current val.
 				this.watcherTable[value].Abort = true;
 				try
 				{
@@ -522,7 +526,25 @@
 		private bool visible = true;
 		private readonly Dictionary<TextBox, TextChangeWatcher> watcherTable = new Dictionary<TextBox, TextChangeWatcher>();
 
+		private bool clampEnteredValue;
+
 		// Properties
+		/// <summary>
+		/// When set, a typed number outside [Minimum, Maximum] becomes the nearest limit. When
+		/// clear, which is the default, such text is reset to the current value.
+		/// </summary>
+		public bool ClampEnteredValue
+		{
+			get
+			{
+				return this.clampEnteredValue;
+			}
+			set
+			{
+				this.clampEnteredValue = value;
+			}
+		}
+
 		[Editor(typeof(ValuedControlSelectingEditor), typeof(UITypeEditor))]
 		public System.ComponentModel.Component[] Components
 		{
